The menu tests cover choosing a command well but not refusing one. Nothing checks that a disabled row inside a drop-down ignores a click, or that Escape closes a drop-down opened from the bar without choosing anything. No test exercises an unsorted MenuCmdCollection, including the indices it reports after a removal. Exception checks are also uneven: the layout test records Application.ThreadException but never asserts it stayed empty, and the parentless popup and replaced-collection tests record nothing. These paths should be pinned down, and every UI test should fail if Mono routes an exception.

The suite's UI tests mostly share one shape. Each builds a list called mono, attaches a ThreadExceptionEventHandler that adds to it, drives the menu through Click, Key or Pointer, and ends with Assert.Empty(mono) before detaching the handler. The header comment says the tests record what reaches Application.ThreadException, which must stay empty. Three tests break that promise. MenuBarLaysOutRowsColumnsAndTheChevron attaches the handler and collects into mono, but its last assertion is Assert.Equal("File", log[2]) before the closing brace. It never checks mono, so an exception thrown while the bar changes to MultiLine or to a vertical Direction would pass unnoticed. APopupMenuWithNoParentClicksTheChosenCommand and MenuBarHearsACommandCollectionSetInPlaceOfItsOwn never attach a handler at all.

The cheapest fix in the layout test is one Assert.Empty(mono) after the File assertion. While there, I also pin the log at three entries, so a stray extra click from the vertical layout cannot slip past the indexed check. For the two bare tests I use the same three-line preamble the rest of the file uses and end with Assert.Empty(mono) and the detach. I keep the file's own style rather than bringing in try/finally or a wrapper helper. Every other test detaches outside a finally, and changing that pattern in only some places would make the file inconsistent without adding coverage.

The parentless popup matters more than it looks. It is a bare PopupMenu with no bar or context menu above it. Its close and click path then runs without a ParentMenu, which is exactly where a null reference inside a message handler would land in ThreadException and not in the test. For the replaced collection I also take hold of the new MenuCmdCollection and assert that bar.MenuCmds returns that same instance before adding Help to it. That way the test states that the setter keeps the caller's collection and not a copy, which is what "hears a collection set in place of its own" implies.

The larger gap is that every drop-down test chooses something. MenuBarKeys_AltArrowsEnterEscapeShortcutsAndMnemonics checks that the bar skips a disabled command with Right and ignores its mnemonic. Nothing checks a disabled row inside a popup. I add a test where File holds a disabled Off first and an enabled New second. Clicking the bar at (10, 5) opens the drop-down, as the first test shows a timer tick later. Clicking the popup at (40, 10) hits the first row, the same y the submenu test uses for New, and should do nothing.

To make "nothing" observable, I pump for 100 ms and then assert three things. The log is empty, bar.ChildMenu is still the same popup, and its handle is still live. The pause is needed because the first test shows that choosing is asynchronous: log.Count only reaches two after pumping. Without the pause, an immediate Assert.Empty(log) would pass even if the disabled row were being chosen. Then a click at (40, 32) should choose New. The submenu test clicks the second row at y 32 (Deeper), and these rows have no separator between them, so the same y works here. After that the log should be exactly New and the popup handle zero.

I assert that the popup stays open after the disabled click, not merely that nothing was logged. That follows how a drop-down normally treats a grayed row. It also separates "ignored" from "closed as if clicked outside", which would be a different bug. If the popup instead closed on a disabled row, this test would flag it, and that is the behaviour I want to pin down.

Escape on an open drop-down is the second refusal. The keyboard test already uses Escape, but only on the bar in keyboard mode with no drop-down open. The context menu test shows Escape closing a BranodexContextMenu popup, but not a drop-down whose ParentMenu is the bar. I extend the keyboard test instead of writing a new one, because by its end the form already has focus and File's drop-down has just been opened and closed by Alt+F and Enter.

Right after the Save assertions I press Alt+F again and wait for bar.ChildMenu to get a handle. I reassign popup and pump 50 ms, as the test already does before sending Enter. Then I send Escape through the bar, as Enter was sent. I expect the popup handle to reach zero, bar.ChildMenu to be null, and log.Count to stay at four. Concretely, the log goes into this step as Help, Save, Help, Save and must leave it unchanged. If Escape were wrongly treated as a choice of the selected first row, the count would become five with a third Save, and the count check catches that.

The collection tests only cover Sorted = true. There, Add places items by text ignoring the ampersand, and the Inserting events report index 0 for both Zoo and Bar. Since the sorted test has to set Sorted explicitly, unsorted is presumably the default. That default path, where Add should append at Count, is not tested anywhere, and neither is how MenuCmdChanged tracks an item's index after earlier items are removed.

I add a test that adds &Zoo, Bar and &Mid in that order to a fresh collection without touching Sorted. Texts(c) should then be "&Zoo", "Bar", "&Mid", insertion order and not sorted order. The Inserting events should read "inserting 0 &Zoo", "inserting 1 Bar" and "inserting 2 &Mid". Under the sorted rules the same adds would give Bar, &Mid, &Zoo, so this shows the two modes really differ.

Next I remove zoo and then check mid. Before the removal mid sits at index 2; after it, at index 1. The expected events are "removed 0" and then "changed 1". A collection that captured each item's index at insertion time would report "changed 2", and only this ordering exposes that. Checking zoo after its removal must add nothing, mirroring the sorted test's "no longer heard" check on bar2.

Finally I clear the collection and check bar. The sorted test only shows that Clear raises Clearing and Cleared. It does not show that the cleared items stop being heard. If Clear emptied the list without unhooking each item's change event, a later Checked change would raise MenuCmdChanged with an index that no longer exists. The test expects no event at all.

The edge cases I am deliberately leaving out: clicking a separator row, whose exact y is only implied by the first test's comment about row positions, and keyboard navigation onto a disabled popup row, whose selection rules are not spelled out anywhere in this file. Both rest on geometry or policy I would be guessing at. The cases I add rest on coordinates and behaviour the existing tests already rely on.

@@ -121,6 +121,38 @@
 	}
 
 	[Fact]
+	public void ADisabledRowInADropDownIsIgnoredAndTheDropDownStaysOpen()
+	{
+		List<string> log = new List<string>();
+		List<Exception> mono = new List<Exception>();
+		ThreadExceptionEventHandler h = (s, e) => mono.Add(e.Exception);
+		Application.ThreadException += h;
+		using (Form form = new Form())
+		{
+			MenuCmd file = Cmd("&File", log), off = Cmd("&Off", log);
+			off.Enabled = false;
+			file.MenuCmds.AddRange(new MenuCmd[] { off, Cmd("&New", log) });
+			DalriViaBar bar = Bar(form, 300, file);
+
+			Click(bar.Handle, 10, 5);
+			Assert.True(Pump(() => bar.ChildMenu != null && bar.ChildMenu.Handle != IntPtr.Zero, 2000));
+			IDalriVia popup = bar.ChildMenu;
+			Click(popup.Handle, 40, 10);			// Off, the first row: nothing happens
+			Pump(() => false, 100);
+			Assert.Empty(log);
+			Assert.Same(popup, bar.ChildMenu);
+			Assert.NotEqual(IntPtr.Zero, popup.Handle);
+
+			Click(popup.Handle, 40, 32);			// New, the second row
+			Assert.True(Pump(() => log.Count == 1, 2000));
+			Assert.Equal(new[] { "New" }, log);
+			Assert.Equal(IntPtr.Zero, popup.Handle);
+			Assert.Empty(mono);
+		}
+		Application.ThreadException -= h;
+	}
+
+	[Fact]
 	public void MenuBarKeys_AltArrowsEnterEscapeShortcutsAndMnemonics()
 	{
 		List<string> log = new List<string>();
@@ -163,6 +195,16 @@
 			Assert.True(Pump(() => log.Count == 4, 2000));
 			Assert.Equal("Save", log[3]);
 			Assert.Equal(IntPtr.Zero, popup.Handle);
+
+			// Escape on an open drop-down closes it and chooses nothing.
+			Key(bar, WM_SYSKEYDOWN, Keys.F);
+			Assert.True(Pump(() => bar.ChildMenu != null && bar.ChildMenu.Handle != IntPtr.Zero, 2000));
+			popup = bar.ChildMenu;
+			Pump(() => false, 50);
+			Key(bar, WM_KEYDOWN, Keys.Escape);
+			Assert.True(Pump(() => popup.Handle == IntPtr.Zero, 2000));
+			Assert.Null(bar.ChildMenu);
+			Assert.Equal(4, log.Count);
 			Assert.Empty(mono);
 		}
 		Application.ThreadException -= h;
@@ -288,6 +330,9 @@
 	public void APopupMenuWithNoParentClicksTheChosenCommand()
 	{
 		List<string> log = new List<string>();
+		List<Exception> mono = new List<Exception>();
+		ThreadExceptionEventHandler h = (s, e) => mono.Add(e.Exception);
+		Application.ThreadException += h;
 		PopupMenu menu = new PopupMenu();
 		menu.MenuCmds.AddRange(new MenuCmd[] { Cmd("&New", log), Cmd("&Open", log) });
 		menu.Location = new Point(100, 100);
@@ -296,20 +341,29 @@
 		Assert.True(Pump(() => log.Count == 1, 2000));
 		Assert.Equal("New", log[0]);
 		Assert.Equal(IntPtr.Zero, menu.Handle);
+		Assert.Empty(mono);
+		Application.ThreadException -= h;
 	}
 
 	[Fact]
 	public void MenuBarHearsACommandCollectionSetInPlaceOfItsOwn()
 	{
 		List<string> log = new List<string>();
+		List<Exception> mono = new List<Exception>();
+		ThreadExceptionEventHandler h = (s, e) => mono.Add(e.Exception);
+		Application.ThreadException += h;
 		using (Form form = new Form())
 		{
 			DalriViaBar bar = Bar(form, 300);
-			bar.MenuCmds = new MenuCmdCollection();
+			MenuCmdCollection cmds = new MenuCmdCollection();
+			bar.MenuCmds = cmds;
+			Assert.Same(cmds, bar.MenuCmds);
 			bar.MenuCmds.Add(Cmd("&Help", log));
 			Click(bar.Handle, 10, 5);
 			Assert.Equal(new[] { "Help" }, log);
-		}
+			Assert.Empty(mono);
+		}
+		Application.ThreadException -= h;
 	}
 
 	[Fact]
@@ -387,6 +441,8 @@
 			Assert.InRange(w, 20, 119);
 			Click(bar.Handle, 5, 5);				// first row: File
 			Assert.Equal("File", log[2]);
+			Assert.Equal(3, log.Count);
+			Assert.Empty(mono);
 		}
 		Application.ThreadException -= h;
 	}
@@ -457,6 +513,31 @@
 		Assert.Equal(1, n);
 	}
 
+	[Fact]
+	public void UnsortedCollectionKeepsOrderAndReportsShiftedIndices()
+	{
+		List<string> ev = new List<string>();
+		MenuCmdCollection c = new MenuCmdCollection();
+		c.Inserting += (s, a) => ev.Add("inserting " + a.Index + " " + a.MenuCmd.Text);
+		c.Removed += (s, a) => ev.Add("removed " + a.Index);
+		c.MenuCmdChanged += (s, a) => ev.Add("changed " + a.Index);
+		MenuCmd zoo = new MenuCmd("&Zoo"), bar = new MenuCmd("Bar"), mid = new MenuCmd("&Mid");
+		c.Add(zoo);
+		c.Add(bar);
+		c.Add(mid);
+		Assert.Equal(new[] { "&Zoo", "Bar", "&Mid" }, Texts(c));	// added order, not sorted
+		Assert.Equal(new[] { "inserting 0 &Zoo", "inserting 1 Bar", "inserting 2 &Mid" }, ev);
+		ev.Clear();
+		c.Remove(zoo);
+		mid.Checked = true;		// was at 2, now at 1
+		zoo.Checked = true;		// no longer heard
+		Assert.Equal(new[] { "removed 0", "changed 1" }, ev);
+		ev.Clear();
+		c.Clear();
+		bar.Checked = true;		// nor are the cleared
+		Assert.Empty(ev);
+	}
+
 	static MenuCmd Merge(string text, MenuMergeType type, int index)
 	{
 		MenuCmd mc = new MenuCmd(text);
